Hospitals can only be fetched as one complete list, so any code that needs the hospitals of a single region has to filter that list itself. Let callers ask for just one region's hospitals, without changing what the full list returns today.

The hospital loader ends with `return hospitals;`, handing over the whole instance field. The header comment says the same of every pick list: it is kept in an instance field, and later calls return that same list object. Nothing there takes a region, so a caller who knows the region still gets every hospital. Narrowing the result is then the caller's job, and doing it with an in-place removal would damage the list that later callers receive.

I add `GetHospitalsByRegion`, which calls `GetHospitals` and keeps the entries whose `HospitalRegionId` equals the requested id. A second select with a region filter would also work, but it would cost a query per region for data the instance already holds, and it would need its own escaping and fault handling. A separate name leaves `GetHospitals(credentials)` alone; the service host calls it with only the credentials and keeps getting the full list. Offering the narrower call to mobile clients would be a separate step in the host.

Take hospitals A and B in region "1" and C in region "2". Today a caller interested in region "1" gets A, B and C. With the new method, "1" gives A and B in their loaded order, "2" gives C, and "7" gives an empty list. Comparison is ordinal, so "01" does not match "1"; ids are probably the same stored text on both sides, so that strictness should be right. A null id matches only a hospital whose region id is null, which normally means an empty list. Load failures pass through from `GetHospitals` unchanged.

`ToList` builds a new list on each call, so adding to or removing from the result leaves the shared list intact, although the `Hospital` objects inside are the same ones. The header comment needs a sentence on this, since the new method does not return the same list object each time. A test should pin down the matching entries and their order, the empty result for an unknown region, and that clearing a returned list leaves `GetHospitals` complete.

@@ -2,7 +2,9 @@
  * Serves pick lists and a care form to mobile responders through an SQL-executing service client,
  * and appends newly captured exams and actions to the stored form. Each pick-list method runs a
  * plain select against one table, maps each Row element's ID and DESCRIPTION into an entity, and
- * keeps the list in an instance field so later calls return that same list object. GetUpdatedForm
+ * keeps the list in an instance field so later calls return that same list object.
+ * GetHospitalsByRegion runs no select of its own: it narrows the list from GetHospitals to one
+ * region and returns a new list on each call. GetUpdatedForm
  * selects all rows for one event from a combined view, ordered by ROW_TYPE and ROW_NUM, and routes
  * each row by its type into general info, follow-up fields, exams, destinations or actions.
  * SaveAndRetrieveForm first calls GetUpdatedForm to learn how many exams and actions are already
@@ -177,6 +179,20 @@
                 hospitals = loadedHospitals;
             }
             return hospitals;
+        }
+
+        /// <summary>
+        /// Returns the hospitals of one region, in the order GetHospitals holds them. A region
+        /// without hospitals gives an empty list, not an error. Each call builds a new list, so
+        /// adding to or removing from it leaves the cached list alone; the Hospital objects inside
+        /// are still the cached ones.
+        /// </summary>
+        public List<Hospital> GetHospitalsByRegion(Credentials credentials, string hospitalRegionId)
+        {
+            // Region ids are compared exactly as they were read, so "01" does not match "1".
+            return GetHospitals(credentials)
+                .Where(hospital => string.Equals(hospital.HospitalRegionId, hospitalRegionId, StringComparison.Ordinal))
+                .ToList();
         }
 
         public List<RefuseReason> GetRefuseReasons(Credentials credentials)
